The grid column builders decide the alternating row color themselves. Text, date and numeric columns always take the grid's own back color, so their alternating rows do not stand out, while checkbox columns are always white. A screen that wants striped rows, which make wide lists easier to read, cannot ask for them when it builds its columns.

Let callers of the text, date, numeric and checkbox builders, and of the general text box builder, optionally give the alternating row color. Calls that give no color must keep compiling and produce the same columns as today.

The color of alternating rows is settled inside the two methods that really build columns. KolonOlusturTextBox starts its try block by reading GetControlBackColor(grid) into backColor, and its comment says alternating rows are painted in that color. KolonOlusturCheckBox does the same job with WhiteColor(). Neither has a parameter that could influence the choice, and the date, numeric and plain text builders just forward to KolonOlusturTextBox, so they inherit the limit.

For text columns this means the alternating color equals the grid's back color by construction. The column has a notion of alternating rows, but the builder always feeds it the one value that makes them blend in. Checkbox columns are only marginally different: on a white grid they blend in too, and on a grid with any other back color their alternating rows come out white next to text columns in the grid's color. Neither result is something a screen chooses.

I want an optional color on every builder rather than on KolonOlusturTextBox alone. A stripe only looks like a stripe if it crosses the whole row, so a grid that mixes date, numeric and checkbox columns needs the same color in all of them. If only the general builder accepted it, a caller would have to abandon KolonOlusturTarih and KolonOlusturNumeric and repeat their alignment and format choices by hand, including the format lookup GetString(32018) for dates.

Changing the default color instead would be shorter, but it would alter every grid already built through these methods. The data grid setup code calls KolonOlusturTarih with five arguments and KolonOlusturNumeric with six, and those calls have to keep their present look. So I add overloads with one trailing parameter, SatirRengi, and leave the existing signatures in place. Optional parameters on the existing methods would also compile for such calls, but they would replace the old signatures for anything compiled separately, and overloads avoid that question.

The parameter is a Color? and null means the builder's own default. That matters for more than convenience. The obvious alternative is for the old KolonOlusturTextBox to pass GetControlBackColor(grid) to the new one, but that would move the read outside the try block. Today a null grid fails inside the try, and the comment promises that such an exception is logged and does not reach the caller. With null passed on and SatirRengi ?? GetControlBackColor(grid) evaluated as the first statement in the try, the read happens exactly where it does now, and only when no color was given.

The checkbox builder gets the same shape: its old signature forwards null, and the new one uses SatirRengi ?? WhiteColor(). Each builder therefore keeps its own fallback, grid color for text and white for checkboxes. I am not unifying those two defaults, since that would change existing screens without anyone asking for it.

Take a grid whose BackColor is Color.White and the call KolonOlusturNumeric(dgGrid, myGridStyle, "Column27", 40, "Caption22", "Align2"). Today backColor becomes White, the same as the grid, and so it stays: the six-argument form reaches the seven-argument KolonOlusturTextBox, which passes null, and the fallback reads White again. With Color.LightGray as a seventh argument, SatirRengi holds LightGray, the grid is not consulted for its color, and the column's alternating color is LightGray.

For checkboxes, take a grid with BackColor Color.LightYellow. A five-argument KolonOlusturCheckBox call gives White today and still gives White, while its text neighbours get LightYellow. Passing Color.LightGray to both kinds gives LightGray in each, which is the uniform stripe the option exists for. A caller that passes different colors per column gets exactly that; I see no reason to forbid it, because the builders work on one column at a time and hold no view of the whole table style.

One edge is Color.Empty. It is a real Color value, not null, so it is used as given and does not trigger the fallback. I leave it that way, since null already expresses "use the default" and a second spelling would blur the rule. How the column classes paint an empty color is their concern and still has to be checked if someone wants to use it. Overload resolution is not a worry: every new form has one argument more than its counterpart, so a null Format in an existing numeric call cannot bind to the color parameter.

A test should build each kind of column both ways and read AlternatingBackColor from the column added to the table style. Without a color, text kinds should match the grid's BackColor and the checkbox should be white; with LightGray, all should be LightGray. It should also pass an explicit null to a new form and expect the default. Finally, calling the old text box form with a null grid should still return normally and add no column, which pins down that the fallback stays inside the try. The comments on the two builders that state a fixed color need to mention the new choice as well.

@@ -104,6 +104,16 @@
     }
 
     /// <summary>
+    /// The same date column with alternating rows in SatirRengi; null keeps the grid's own back
+    /// color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void KolonOlusturTarih(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, Color? SatirRengi)
+    {
+        this.KolonOlusturTextBox(grid, ts1, KolonAdi, Genislik, Baslik, HorizontalAlignment.Left, this.GetString(32018), SatirRengi);
+    }
+
+    /// <summary>
     /// Numeric columns are right-aligned and use the caller's format string.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +123,16 @@
     }
 
     /// <summary>
+    /// The same numeric column with alternating rows in SatirRengi; null keeps the grid's own back
+    /// color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void KolonOlusturNumeric(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, string Format, Color? SatirRengi)
+    {
+        this.KolonOlusturTextBox(grid, ts1, KolonAdi, Genislik, Baslik, HorizontalAlignment.Right, Format, SatirRengi);
+    }
+
+    /// <summary>
     /// Plain text columns are left-aligned with an empty format.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,17 +142,37 @@
     }
 
     /// <summary>
+    /// The same plain text column with alternating rows in SatirRengi; null keeps the grid's own
+    /// back color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void KolonOlusturText(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, Color? SatirRengi)
+    {
+        this.KolonOlusturTextBox(grid, ts1, KolonAdi, Genislik, Baslik, HorizontalAlignment.Left, "", SatirRengi);
+    }
+
+    /// <summary>
+    /// Builds the text column with alternating rows in the grid's own back color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void KolonOlusturTextBox(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, HorizontalAlignment VAlignment, string VFormat)
+    {
+        this.KolonOlusturTextBox(grid, ts1, KolonAdi, Genislik, Baslik, VAlignment, VFormat, null);
+    }
+
+    /// <summary>
     /// Builds a text column bound to KolonAdi, shows null values as empty text, and paints
-    /// alternating rows in the grid's own back color. The column is added to ts1 only as the final
-    /// step. If any earlier setter throws, the exception is logged, the table style is left without
-    /// this column, and nothing reaches the caller.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void KolonOlusturTextBox(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, HorizontalAlignment VAlignment, string VFormat)
+    /// alternating rows in SatirRengi, or in the grid's own back color when it is null. The column
+    /// is added to ts1 only as the final step. If any earlier setter throws, the exception is
+    /// logged, the table style is left without this column, and nothing reaches the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void KolonOlusturTextBox(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, HorizontalAlignment VAlignment, string VFormat, Color? SatirRengi)
     {
         try
         {
-            Color backColor = GetControlBackColor(grid);
+            // Read inside the try, so a failure here is logged like any other.
+            Color backColor = SatirRengi ?? GetControlBackColor(grid);
             trxDataGridTextBoxColumn gridcol = new trxDataGridTextBoxColumn();
             SetColumnOwner(gridcol, grid);
             SetColumnMappingName(gridcol, KolonAdi);
@@ -151,16 +191,26 @@
     }
 
     /// <summary>
-    /// Follows the same build order as the text column, but alternating rows are white, nulls show
-    /// a looked-up string and cells are centered. ThreeState false keeps the checkbox to two
-    /// states. On a failure the exception is logged and the column is not added.
+    /// Builds the checkbox column with white alternating rows.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void KolonOlusturCheckBox(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik)
     {
+        this.KolonOlusturCheckBox(grid, ts1, KolonAdi, Genislik, Baslik, null);
+    }
+
+    /// <summary>
+    /// Follows the same build order as the text column, but alternating rows are white when
+    /// SatirRengi is null, nulls show a looked-up string and cells are centered. ThreeState false
+    /// keeps the checkbox to two states. On a failure the exception is logged and the column is not
+    /// added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void KolonOlusturCheckBox(DataGrid grid, DataGridTableStyle ts1, string KolonAdi, int Genislik, string Baslik, Color? SatirRengi)
+    {
         try
         {
-            Color bgColor = WhiteColor();
+            Color bgColor = SatirRengi ?? WhiteColor();
             trxDataGridCheckBoxColumn gridcol = new trxDataGridCheckBoxColumn();
             SetColumnOwner(gridcol, grid);
             SetColumnMappingName(gridcol, KolonAdi);
